The level-gift panel always fills its list with the first tier when the gift data arrives, even if levelIndex already points at another tier. Since levelIndex also decides which level a claim asks for, the player can be looking at one tier's gifts while the claim goes to another. Code that opens the panel should be able to set levelIndex beforehand and have the panel open on that tier, with caption, list and claim agreeing. An index with no matching level should open on the first tier. Panels that leave levelIndex at 0 should open as they do today.

levelIndex is a public field, and its own summary says it picks both the level sent on claim and the slice logged afterwards. It is therefore the panel's notion of the current tier, and anything that opens the panel can already write to it. When the reply arrives, though, RecvMain ignores it: the list is always given the range from 0 to countList[0], and levelIndex is left at whatever it held. The field and the list agree only because the field normally starts at 0.

Take countList {3,4,2} with levelIndex set to 2 before the reply. Today the list receives 0 and 3, the first tier's gifts, while levelIndex stays 2, so a claim is for the third tier. The wanted result is the range 7 to 9, the caption for level3, and levelIndex still 2. The same mismatch can arise without any new opener: OnLevelTwo shows its caption and sets levelIndex to 1 before it touches m_netAnalysis, so a tap ahead of the reply leaves the index on 1 and the reply then fills in tier one.

The four tier handlers already contain everything that opening on a tier requires. Each shows the caption, sets levelIndex and hands the list a start and an end. They differ only in the tier number and in how many earlier counts are written out by hand. I want one private method, ShowLevel, that takes the index, sums the counts before it and does those three things in the same order. The handlers then become calls with 0 to 3, and RecvMain uses the same path with the stored index.

The alternative is a switch in RecvMain that calls OnLevelOne to OnLevelFour according to levelIndex. It would work, but it adds a second list of tiers to maintain and leaves the hand-written sums where they are. Computing the range only inside RecvMain would be smaller still, yet it would repeat arithmetic that the handlers already do. I also see no need for a separate starting-tier field: levelIndex already means the shown tier, and a second field could drift away from it.

Two details in RecvMain matter. First, the reply is stored in m_netAnalysis only after the list is filled, and ShowLevel reads its counts from m_netAnalysis, so the assignment has to move ahead of the call. Second, an opener cannot know how many levels the server will return. I therefore check levelIndex against levelList.Length once the reply is in, and reset it to 0 if it is negative or too large. With three levels and levelIndex 3, the present lines show 0 to 3 but keep 3 as the claim index; the new ones show the same range and put the index back to 0, so the two match again.

For index 0 the result is what the player gets now: an empty sum gives a start of 0 and an end of countList[0]. The caption call for level1 is extra at that moment, but it is the very call OnLevelOne makes, so I expect no visible effect. With counts 3 and 4, the second tier still covers gifts 3 to 6. A reply whose level list is empty also lands on index 0 and asks for the same first range as before.

I am leaving one thing alone. A tier button tapped before the data exists still fails when it reads m_netAnalysis, just as today. Because the index is recorded first, the reply will now open on the tapped tier if that level exists. Until the reply comes, the caption probably still shows the first tier for a panel opened on another one, which seems acceptable for so short a wait. The network side calls RecvMain with just the reply object, and that signature does not change.

A test should feed a successful reply with counts {3,4,2} and check the range, caption and levelIndex for starting values 0, 2, 3 and -1, expecting 0 to 3 for all but 2, which gives 7 to 9. It should also press each tier button afterwards and confirm the ranges match the old sums. The header comment says the first tier is shown on reply, so it needs to change, and the field's summary should tell openers when to set it.

@@ -1,6 +1,6 @@
 /*
  * Runs the level-gift panel. Initialize asks the server for the gift data, and RecvMain stores the
- * reply and shows the first tier. The tier buttons switch the list between tiers, and the claim
+ * reply and shows the tier in levelIndex. The tier buttons switch the list between tiers, and the claim
  * button sends a request whose reply AddGift handles. Gifts of all tiers sit in one flat array,
  * tier k owning the next countList[k] entries, so each tier view and the claim log find their
  * slice by summing the counts of earlier tiers.
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Index of the shown tier, 0 for the first; it picks both the level sent on claim and the
-    /// slice logged after the claim succeeds.
+    /// slice logged after the claim succeeds. Set it before the reply arrives to open the panel on
+    /// that tier; an index with no matching level opens on the first.
     /// </summary>
     public int levelIndex;
     public int[] levelList;
@@ -93,10 +94,14 @@
             SetLevelList(netAnalysis.nameList);
             countList = netAnalysis.countList;
             SetLevelButton();
-            // The first tier shows entries 0 up to countList[0]. m_netAnalysis is stored only
-            // after this call.
-            GetSprite<ListForLevelGift>("List").SetList(netAnalysis, 0, netAnalysis.countList[0]);
+            // ShowLevel reads the counts from m_netAnalysis, so it is stored first.
             m_netAnalysis = netAnalysis;
+            // levelIndex may have been set before the level count was known.
+            if (levelIndex < 0 || levelIndex >= levelList.Length)
+            {
+                levelIndex = 0;
+            }
+            ShowLevel(levelIndex);
         }
     }
 
@@ -207,34 +212,34 @@
 
     private void OnLevelOne()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("level1");
-        levelIndex = 0;
-        GetSprite<ListForLevelGift>("List").SetList(m_netAnalysis, 0, m_netAnalysis.countList[0]);
+        ShowLevel(0);
     }
 
     private void OnLevelTwo()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("level2");
-        levelIndex = 1;
-        // Tier two spans [countList[0], countList[0] + countList[1]); counts 3 and 4 show gifts 3
-        // to 6.
-        GetSprite<ListForLevelGift>("List").SetList(m_netAnalysis, m_netAnalysis.countList[0], m_netAnalysis.countList[0] + m_netAnalysis.countList[1]);
+        ShowLevel(1);
     }
 
     private void OnLevelThree()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("level3");
-        levelIndex = 2;
-        // Tiers three and four find their start by adding all earlier counts the same way.
-        int temp = m_netAnalysis.countList[0] + m_netAnalysis.countList[1];
-        GetSprite<ListForLevelGift>("List").SetList(m_netAnalysis, temp, temp + m_netAnalysis.countList[2]);
+        ShowLevel(2);
     }
 
     private void OnLevelFour()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("level4");
-        levelIndex = 3;
-        int temp = m_netAnalysis.countList[0] + m_netAnalysis.countList[1] + m_netAnalysis.countList[2];
-        GetSprite<ListForLevelGift>("List").SetList(m_netAnalysis, temp, temp + m_netAnalysis.countList[3]);
+        ShowLevel(3);
+    }
+
+    private void ShowLevel(int index)
+    {
+        GetSprite<CLUIItem>("Item").ShowSprite("level" + (index + 1).ToString());
+        levelIndex = index;
+        // A tier starts after all earlier counts; counts 3 and 4 put tier two on gifts 3 to 6.
+        int start = 0;
+        for (int i = 0; i < index; i++)
+        {
+            start += m_netAnalysis.countList[i];
+        }
+        GetSprite<ListForLevelGift>("List").SetList(m_netAnalysis, start, start + m_netAnalysis.countList[index]);
     }
 }
